When a check in the bag and shop tests fails, the run says little and can spoil what follows. The currency cost test overwrites the shared role's gold and diamonds, and a failed check leaves the made-up amounts in place for later tests. The shop waits fail with no word on what was awaited or what the shop or role held instead. The role's own amounts should come back however the cost test ends. Each failed cost check or wait should state the values involved, and a role unable to buy two crates should be reported before the purchase is sent.

The cost test takes the role's Gold and Diamond from `MonoSingleton<CPlayerDataManger>.instance.AttributeData`, sets them to 1500 and 40, runs four checks and then writes the old amounts back. The write-back is plain code after the last check. An xUnit assertion fails by throwing, so any failed check skips it, and the role keeps 1500 gold and 40 diamonds. `CheckCostCondition` throwing an exception of its own does the same.

That matters because the object is a singleton, and the diamond shop test reads its `lord` from the very same place. Suppose the role holds 3000 gold and 500 diamonds and the 1501 check goes wrong. Today the next test in the process probably starts with 1500 and 40, unless logging in refreshes them. Forty diamonds do not pay for two crates at 50 each, so one fault in the cost check can show up as a second failure in the shop. With the restore in a `finally` block the role is back at 3000 and 500 whichever check throws.

I put the two assignments of the test amounts inside the `try` as well, so a setter that throws halfway is covered too. The reads of the old amounts stay in front of it, since the restore needs them. Moving the restore into a class-wide teardown would also work, but only this test alters the amounts by hand, and keeping the save and the restore in one method is easier to follow.

The other weakness is what a failure says. Every wait is a bare `Assert.True` around `Game.RunUntil`, so when it runs out the report is only that true was expected and false came. For the mystery shop, a list of 3 goods and an empty list read exactly alike, though they point to different faults. With a message the first says the shop lists 3 goods, not 4, and the second says 0. For the diamond shop I print the ids that are listed, because an empty list and a list without good 1 are the two cases worth telling apart.

The messages can carry the state at the end of the wait without any helper. C# evaluates arguments from left to right, so `Game.RunUntil` has returned before the text beside it is built. The texts are built on success too, which costs next to nothing. In the first diamond shop wait I must not call `crate()` in the message: it uses `Single`, which throws when good 1 is absent, and that is precisely the failing case. Joining the ids is safe for an empty list. In the later wait the condition itself already calls `crate()`, so using it in the text adds no new demand.

The purchase also rests on something it never checks. The expected remaining count is 5 less what `Lord.State.DiamondShopBought` records, so the test already allows for crates bought earlier. If four are bought, `left` is 1, and the test asks for two and waits for a remaining count of -1, which the server presumably never sends. Now it stops before the request and says that two crates are to be bought and 1 remains. Likewise with a role of 70 diamonds the wait for the lower remaining count would only run out; the new check names the 70 and the 100 needed.

I considered giving the role more diamonds or resetting the bought count instead of checking. That would change what the test sets up, and the server's own view of the balance probably has to agree with it, so stating the shortfall is the safer step.

No existing condition or wait length changes: the four cost checks keep their prices and the waits keep their `60f` or their default. The two starting checks are the only new ways to fail, and they apply where the purchase has no sensible way to succeed. These are tests themselves, so what is worth trying by hand is to break one expected value and see that the message names both numbers and the role's gold and diamonds return.

@@ -17,15 +17,22 @@
             Lord.Start();
             var held = MonoSingleton<CPlayerDataManger>.instance.AttributeData;
             int gold = held.Gold, diamond = held.Diamond;
-            held.Gold = 1500;
-            held.Diamond = 40;
-            Assert.True(Utils.CheckCostCondition(CurrencyType.Gold, 1500));
-            Assert.False(Utils.CheckCostCondition(CurrencyType.Gold, 1501));
-            // A price is the currency item's id and a count: 60 diamonds are more than the 40 held.
-            Assert.False(Utils.CheckCostCondition(new CurrencyEntity(700006, 60)));
-            Assert.True(Utils.CheckCostCondition(new CurrencyEntity(700005, 60)));
-            held.Gold = gold;
-            held.Diamond = diamond;
+            // The role is shared with the other tests: it gets its own amounts back though a check fails.
+            try
+            {
+                held.Gold = 1500;
+                held.Diamond = 40;
+                Assert.True(Utils.CheckCostCondition(CurrencyType.Gold, 1500), "1500 gold held do not cover a price of 1500 gold");
+                Assert.False(Utils.CheckCostCondition(CurrencyType.Gold, 1501), "1500 gold held cover a price of 1501 gold");
+                // A price is the currency item's id and a count: 60 diamonds are more than the 40 held.
+                Assert.False(Utils.CheckCostCondition(new CurrencyEntity(700006, 60)), "40 diamonds held cover a price of 60 of item 700006");
+                Assert.True(Utils.CheckCostCondition(new CurrencyEntity(700005, 60)), "1500 gold held do not cover a price of 60 of item 700005");
+            }
+            finally
+            {
+                held.Gold = gold;
+                held.Diamond = diamond;
+            }
         }
 
         [Fact]
@@ -35,15 +42,21 @@
             var shops = MonoSingleton<ShopDataManager>.instance;
             var lord = MonoSingleton<CPlayerDataManger>.instance.AttributeData;
             System.Func<ShopItemEntity> crate = () => shops.DiamondShopData.Single(g => g.Id == 1);
-            Assert.True(Game.RunUntil(() => shops.DiamondShopData.Any(g => g.Id == 1), 60f));
+            Assert.True(Game.RunUntil(() => shops.DiamondShopData.Any(g => g.Id == 1), 60f),
+                "the diamond shop does not list good 1; it lists [" + string.Join(", ", shops.DiamondShopData.Select(g => g.Id)) + "]");
             // a Supply Crate for 50 diamonds, five a role
             Assert.Equal(5 - Lord.State.DiamondShopBought.GetValueOrDefault(1), crate().RemainNum);
             int left = crate().RemainNum;
             int diamonds = lord.Diamond;
+            // With less of either the buy cannot go through, and the waits below would only run out.
+            Assert.True(left >= 2, $"two crates are to be bought, but the remaining count is {left}");
+            Assert.True(diamonds >= 100, $"two crates cost 100 diamonds, but the role holds {diamonds}");
 
             shops.ROOTSHOP_CS_REQUEST_BUYGOODS(1, 2);
-            Assert.True(Game.RunUntil(() => crate().RemainNum == left - 2, 60f));
-            Assert.True(Game.RunUntil(() => lord.Diamond == diamonds - 100));
+            Assert.True(Game.RunUntil(() => crate().RemainNum == left - 2, 60f),
+                $"the crate's remaining count is {crate().RemainNum} after a buy of two, not {left - 2}");
+            Assert.True(Game.RunUntil(() => lord.Diamond == diamonds - 100),
+                $"the role holds {lord.Diamond} diamonds after a buy for 100, not {diamonds - 100}");
         }
 
         /// <summary>
@@ -55,7 +68,8 @@
         {
             Lord.LogIn();
             var shops = MonoSingleton<ShopDataManager>.instance;
-            Assert.True(Game.RunUntil(() => shops.MysteryShopData.Count == 4, 60f));
+            Assert.True(Game.RunUntil(() => shops.MysteryShopData.Count == 4, 60f),
+                $"the mystery shop lists {shops.MysteryShopData.Count} goods, not 4");
             // four of the shop's eight goods (301 to 308) listed
             int gone = Enumerable.Range(301, 8).First(id => shops.MysteryShopData.All(g => g.Id != id));
             var left = shops.MysteryShopData.Select(g => g.RemainNum).ToList();
